Most whole-number receipt and voucher settings pass validation with values that make no sense. A voucher conversion percentage of 150, a receipt format code of 4, or a negative number of spaces, voucher threshold or auto-fit start row all count as valid input today. Validation should refuse them with a message giving the allowed values: 0 to 100 for the percentage, 0 to 3 for the format code, and 0 or more for the other three. A mistyped number should be caught on entry, not saved and used in printing. Direct assignment from code must keep working as it does now.

The five settings involved are ReceiptsTotalTextRightSpaces, UseTicketFormat, VoucherConversionRate, VoucherLowerLimit and AutoFitStartRow. All are plain int properties, and their comments say openly that any int is stored, zero and negatives included. The only thing telling a user what is sensible is the label: a count of spaces, a list of codes from 0 to 3, a percent sign, a euro amount, a start row. Nothing a validator can act on backs those labels up, so a wrong number looks exactly as valid as a right one.

VoucherConversionRate is the most misleading case, because its 特性 attribute carries MaxLength = 100. That reads like an upper bound of one hundred, but by its name it is probably a text length. A value of 150 is three characters long, so a length limit of 100 would never object to it. I leave that argument alone, since other code probably reads it for the editor, and state the numeric bound separately.

The fix I want is a Range attribute on each property, with an ErrorMessage that spells out the limits. This declares the rule beside the label it belongs to, and whoever enters the number gets told what is allowed. The bounds come from the labels: 0 to 3 for the format code, 0 to 100 for the percentage, and a floor of 0 for the spaces, the threshold and the start row, where the labels give no ceiling and I have no ground to invent one.

The alternative is to clamp or reject inside the setters. I decide against it. Settings objects are inserted through the ORM, and rows are probably read back through these same setters, so clamping there would quietly alter saved values, and throwing could make a settings row impossible to load. Clamping also hides the mistake: someone typing 150 would find 100 in its place with no explanation. With an attribute, assignment from code stays exactly as permissive as it is, and only validation becomes stricter.

Take VoucherConversionRate with 150. Under the present lines no attribute carries a numeric limit, so validating the property finds no range to break and the value is accepted. Under the new lines the range 0 to 100 fails and the message ends in "(0 至 100 )." The value 100 still passes because both ends of a range are inclusive. UseTicketFormat behaves the same way: 4 is accepted today and refused afterwards, while 0, the code for not enabled, and 3 both remain valid.

AutoFitStartRow needs some care. Its label gives 11 as the default, yet the comment notes that no value is set here, and an int nobody has filled in is 0. Demanding at least 1 would look tidier for a row number, but it could make an untouched settings record fail validation over a field the user never opened. So 0 stays valid and only negatives are refused. What a 0 means to the code doing the scaling still has to be checked there, and that is a separate question.

One consequence is worth knowing. If a saved record already holds a number outside these limits, it still loads, but validating it now reports an error until the number is corrected. That is the intended effect, though it may surprise someone who opens the settings for an unrelated reason. The comments above the five properties also have to change, because they describe values being stored without mentioning that validation now has an opinion. They should keep saying that a direct assignment is unchecked.

A test should run the standard Validator over each property and pin the edges: -1 fails for all five, 0 passes for all five, 3 passes and 4 fails for the format code, 100 passes and 101 fails for the percentage. For the three settings with only a floor, a large value such as int.MaxValue should pass, which shows that no accidental ceiling has crept in. A last case should assign 150 directly to VoucherConversionRate and read 150 back, so that nobody later mistakes the attribute for a guard in the setter.

@@ -240,11 +240,14 @@
     }
     
     /// <summary>
-    /// The label describes a count of spaces, but the setter accepts any int: 0 or negative values
-    /// are stored and reported unchanged.
+    /// The label describes a count of spaces, so Range refuses negative numbers and leaves the upper
+    /// end open. As with every DataAnnotations attribute this is checked only when a validator runs:
+    /// the setter accepts any int, and a negative value assigned straight from code is stored and
+    /// reported unchanged.
     /// </summary>
     [DisplayName("小票合计右边空格数")]
     [特性(平台= 平台.小票, 分组 = 设置分组.小票, 子分组 = "小票")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} (不小于 0 ).")]
     public int ReceiptsTotalTextRightSpaces
     {
         get => _receiptsTotalTextRightSpaces;
@@ -259,11 +262,14 @@
         }
     }
     /// <summary>
-    /// The label lists 0 to 3 as meaningful codes; the setter stores any int, so 4 or -1 is kept
-    /// and passed to OnPropertyChanged like a listed code.
+    /// The label lists 0 to 3 as meaningful codes and Range accepts exactly those, both ends
+    /// included. The setter itself stores any int, so 4 or -1 assigned without validation is kept
+    /// and passed to OnPropertyChanged like a listed code. A new code needs both the label and the
+    /// upper bound extended.
     /// </summary>
     [DisplayName("使用小票定制配置(0 不启用,1 洪都拉斯,2 巴拿马,3 萨尔瓦多)")]
     [特性(平台= 平台.小票, 分组 = 设置分组.小票, 子分组 = "小票")]
+    [Range(typeof(int), "0", "3", ErrorMessage = "{0} (0 至 3 ).")]
     public int UseTicketFormat
     {
         get => _useTicketFormat;
@@ -418,11 +424,13 @@
         }
     }
     /// <summary>
-    /// The label marks this as a percentage and the 特性 attribute carries MaxLength = 100, but there
-    /// is no Range attribute and the setter itself stores any int.
+    /// The label marks this as a percentage, and Range accepts 0 through 100 inclusive. The numeric
+    /// limit comes from Range, not from the MaxLength = 100 in the 特性 attribute. It applies only
+    /// when a validator runs; the setter itself stores any int.
     /// </summary>
     [DisplayName("结账打印vale单转换比例%")]
     [特性(平台= 平台.小票, MaxLength = 100, 分组 = 设置分组.小票,  子分组 = "代金券" )]
+    [Range(typeof(int), "0", "100", ErrorMessage = "{0} (0 至 100 ).")]
     public int VoucherConversionRate
     {
         get => _voucherConversionRate;
@@ -436,11 +444,12 @@
         }
     }
     /// <summary>
-    /// Whole-number threshold whose label is tagged with €; stored as given with no lower or upper
-    /// bound.
+    /// Whole-number threshold whose label is tagged with €. Range refuses negative amounts during
+    /// validation and sets no practical upper bound; the setter stores the value as given.
     /// </summary>
     [DisplayName("结账打印vale单转换比例下限€")]
     [特性(平台= 平台.小票,  分组 = 设置分组.小票,  子分组 = "代金券" )]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} (不小于 0 ).")]
     public int VoucherLowerLimit
     {
         get => _voucherLowerLimit;
@@ -823,11 +832,13 @@
         }
     }
     /// <summary>
-    /// The label says row 11 by default, but no value is set here; any int, including 0 or
-    /// negatives, is stored.
+    /// The label says row 11 by default, but no value is set here. Range refuses negative rows and
+    /// keeps 0 valid, because 0 is what an int holds when nobody has filled it in. The setter
+    /// stores any int, negatives included, when no validator runs.
     /// </summary>
     [DisplayName("自动缩放开始行,默认11")]
     [特性(平台= 平台.小票,  分组 = 设置分组.小票, 子分组 = "大票")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} (不小于 0 ).")]
     public int AutoFitStartRow
     {
         get => _autoFitStartRow;
